Find and Find Previous miss a match in one position each. If the only matching row is the selected one, Find returns nothing when that row is first in the list, and Find Previous returns nothing when it is last. From any other row, the search wraps round and lands on the selected row again. Both searches should do so wherever the selection sits, so users are not told an existing match is missing.

Both searches work in two passes: one moves away from the selected row, and a wrap pass then covers the remainder up to and including the selected row. The wrap pass is meant to be inclusive, since the comment in each method says so. The trouble is the guard in front of it. Find only wraps when selectedId > 0, and FindPrevious only when selectedId < items.Count - 1. Each guard excludes exactly the position where the selected row is the only row left to check.

Take a list of 10 items where only the selected row matches. With the selection at index 0, Find evaluates 0 > 0, skips the wrap and never tests index 0, so the match is lost. With the selection at index 9, FindPrevious evaluates 9 < 9, skips the wrap and falls through to return null. Put the same lone match at index 5 and both methods find it. A list with a single selected row fails in both directions. Under the new lines, Find evaluates 0 >= 0 and checks index 0, while FindPrevious starts at 9, stops at 9 and returns that row.

For Find, relaxing the guard to selectedId >= 0 is enough. The value -1 still skips the wrap, which is right, because with no selection the forward pass has already looked at every item. For FindPrevious I prefer to remove the guard rather than shift its limit by one. Its loop currently runs all the way down to 0 and filters with i >= selectedId inside, so the range is expressed in two places, and the outer one is wrong. Putting the lower limit into the loop condition leaves a single statement of the range. The limit has to be Math.Max(selectedId, 0), because a selectedId of -1 would otherwise let the loop reach items[-1].

The other edges hold up. With no selection, FindPrevious still scans from the last item down to 0. If selectedId equals items.Count, which is probably what a selected row absent from the list produces, the new loop has nothing to visit, and the pass before it has already started from the last item. An empty list gives a start of -1, so nothing is indexed. Searches that find a match elsewhere keep their order, since the first pass is untouched and the wrap visits rows in the same sequence.

What a caller notices is that these two positions now yield the selected row, selected again through SelectItem, instead of null. Callers probably read null as no match, so this should suit them, but that still has to be checked. Tests should pin a lone match at the first row for Find and at the last row for FindPrevious, the single-row list in both directions, a non-matching selected row at each end still giving null, and FindPrevious without a selection on both a filled and an empty list. The comments describing when each wrap is skipped need to change too, as they would otherwise be false.

@@ -607,11 +607,13 @@
             }
 
             // Otherwise start at the beginning...
-            if (selectedId > 0)
+            if (selectedId >= 0)
             {
                 // The second pass wraps around and checks from the start up to and including the
-                // selected item. It is skipped when selectedId is 0 or -1. For example, with the
-                // selection at index 5, indexes 6 and onward are searched first, then 0 to 5.
+                // selected item. It is skipped only when selectedId is -1, because the first pass
+                // has then checked every item. For example, with the selection at index 5, indexes
+                // 6 and onward are searched first, then 0 to 5. With the selection at index 0, only
+                // index 0 is left to check.
                 i = 0;
                 foreach (IDataRowViewModel current in items)
                 {
@@ -655,22 +657,18 @@
             }
 
             // Otherwise end at the selected item...
-            if (selectedId < items.Count - 1)
-            {
-                // The wrap pass goes down from the last item to the selected one, inclusive. It is
-                // skipped when the selection is the last item. For example, with 10 items and the
-                // selection at 3, indexes 2 to 0 are searched first, then 9 to 3.
-                for (int i = items.Count - 1; i >= 0; i--)
-                {
-                    if (i >= selectedId)
-                    {
-                        IDataRowViewModel current = (IDataRowViewModel)items[i];
-                        if (current.IsMatch(findText, matchCase, useRegEx))
-                        {
-                            SelectItem(current);
-                            return current;
-                        }
-                    }
+            // The wrap pass goes down from the last item to the selected one, inclusive. For
+            // example, with 10 items and the selection at 3, indexes 2 to 0 are searched first,
+            // then 9 to 3. With the selection at 9, only index 9 is left to check. When there is no
+            // selection (-1), the pass goes down to index 0.
+            int stopIndex = Math.Max(selectedId, 0);
+            for (int i = items.Count - 1; i >= stopIndex; i--)
+            {
+                IDataRowViewModel current = (IDataRowViewModel)items[i];
+                if (current.IsMatch(findText, matchCase, useRegEx))
+                {
+                    SelectItem(current);
+                    return current;
                 }
             }
 
